When the task editor fails to load or save a task, it leaves no diagnostic record. Nobody can tell afterwards which service call was involved, for which task, how long it took or what the service answered. Saves rejected by validation and refreshes that go ahead without saving pending changes also pass without a trace.

We want the editor to write diagnostic entries for these events, with enough context to follow up a lost or failed change. Descriptions, comments and people's names must not be added to them. Dialogs, exceptions and results stay as they are.

The editor talks to the service in three places: GetTask when it loads, AddTask for a new task and EditTask for an existing one. All three are bare calls on Service.Instance.Client. If one of them throws, the exception simply leaves the method, and nothing at that point records the operation, the task id or the time spent. The save calls probably end up in a dialog further out, but once a dialog is closed its content is gone.

Two quieter outcomes also matter to anyone asking where a change went. When the validation in AcceptChanges finds errors, it shows a dialog and nothing is sent. When the refresh question is answered with neither Yes nor Cancel, control falls through to LoadTask and the pending changes are not saved. Both are legitimate, but today they cannot be told apart from a failed save after the fact.

I could place a try and catch around each service call. The save path would then need another nesting level, and the same timing and failure text would exist three times. Tracing only where the failure is finally handled would be shorter, but the exception itself may no longer be at hand there, and the reason is the most useful part of the entry. So I route the three calls through one small generic helper, TraceServiceCall, which takes an operation name and a delegate and returns whatever the delegate returns.

The helper must be transparent. It catches Exception, writes an error entry with the exception type and message, and rethrows with a plain throw, so outer handlers that distinguish fault types still receive the same object. The success entry is written after the try block, not inside it, so that a problem while writing that entry is never reported as a failed service call.

For output I use TraceSource from System.Diagnostics, because it needs no new dependency. A source created with only a name is switched off by default, which would make the whole thing useless without configuration, so I give it SourceLevels.Information. Errors, warnings and information then pass. Without further setup the entries go to the default trace listener, which means debugger output; keeping them in a file takes an additional listener, and that is a deployment choice I leave open. The methods also depend on the TRACE symbol, which is normally defined but still has to be checked for the release build.

Take task 42, where the user selects Erledigt and the service answers with a plain FaultException whose message is "Keine Berechtigung". Under the present lines the exception leaves the EditTask call and nothing is recorded there. Under the new lines the same exception leaves it, but an error entry reads "EditTask (new status: Erledigt) for task 42 failed after 130 ms with System.ServiceModel.FaultException: Keine Berechtigung", assuming the call took 130 ms. If no status is chosen, the text says "unchanged" in place of Erledigt.

A new task needs extra care. Editors are opened either with the id of an existing task or with the object a new task is to be attached to, and in the second case taskId is 0 while AddTask runs. The helper's entry therefore says "AddTask for task 0 succeeded", which is correct but leads nowhere. I add a second entry after the call that carries the id from newTaskDto together with the type name and id of the attached object. For a returned id of 57 on object 8, it names both numbers, so the later entries for task 57 can be connected to its creation.

Content needs restraint, since a task holds free text and a responsible person. The entries name ids, types, the new status, durations and the validation messages, never Beschreibung, StatusChangeComment or Verantwortlicher. The one text I do not control is the message of an exception, which is passed on as received; without it a failure entry would explain little. I state this in the comment on the source so that later additions keep to it.

In Refresh I word the entry as going on without saving, not as having discarded the changes. At that moment LoadTask has not run yet, and if the service call fails, the values in the editor have not been replaced. An additional else branch after the Cancel case is enough, and the flow into LoadTask remains the same. Validation gets a warning written before the dialog opens, so the entry exists even while the dialog is still waiting for an answer.

Tests should pin down the transparency first: a delegate's result comes back unchanged, and a thrown fault arrives as the same instance after exactly one error entry. Beyond that, a save with an empty description should yield one warning and no service entry, and a successful add should yield an entry containing the new id. Durations should only be checked for presence, because their values vary. As the source is private, such a test has to attach its listener through configuration or reflection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -131,7 +132,7 @@
 		{
 			// The same call serves both new and existing tasks. The people list for the
 			// responsible-person choice comes from the same response.
-			var taskEditor = Service.Instance.Client.GetTask(taskId);
+			var taskEditor = TraceServiceCall("GetTask", () => Service.Instance.Client.GetTask(taskId));
 			People = taskEditor.People;
 			SetTaskDto(taskEditor.Task);
 			if (taskId != 0)
@@ -233,6 +234,8 @@
 			}
 			if (errors.Any())
 			{
+				// Traced before the dialog opens, so the entry exists while the dialog still waits.
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Saving task {0} was rejected by validation: {1}", taskId, string.Join(" ", errors));
 				ShowDialog(new TaskDialog
 				{
 					Caption = "Speichern fehlgeschlagen",
@@ -266,13 +269,19 @@
 						// passed only when an existing task is edited.
 						if (taskId == 0)
 						{
-							var newTaskDto = Service.Instance.Client.AddTask(taskDtoToSave, attachedObjectDto);
+							var newTaskDto = TraceServiceCall("AddTask", () => Service.Instance.Client.AddTask(taskDtoToSave, attachedObjectDto));
+							// The entry of the call itself still carries the id 0, so the new id is
+							// traced separately.
+							traceSource.TraceEvent(TraceEventType.Information, 0, "Task {0} was created for {1} {2}.", newTaskDto.Id, attachedObjectDto.GetType().Name, attachedObjectDto.Id);
 							SetTaskDto(newTaskDto);
 							TaskAdded?.Invoke(this, new TaskEventArgs(newTaskDto));
 						}
 						else
 						{
-							var editedTaskDto = Service.Instance.Client.EditTask(taskDtoToSave, SelectedNewStatus.TaskStatus, StatusChangeComment, attachedObjectDto);
+							var newStatusText = SelectedNewStatus.TaskStatus?.ToString() ?? "unchanged";
+							var editedTaskDto = TraceServiceCall(
+								$"EditTask (new status: {newStatusText})",
+								() => Service.Instance.Client.EditTask(taskDtoToSave, SelectedNewStatus.TaskStatus, StatusChangeComment, attachedObjectDto));
 							SetTaskDto(editedTaskDto);
 							TaskEdited?.Invoke(this, new TaskEventArgs(editedTaskDto));
 						}
@@ -335,6 +344,10 @@
 				{
 					return;
 				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Information, 0, "Refresh of task {0} goes on without saving the pending changes.", taskId);
+				}
 			}
 			LoadTask();
 		}
@@ -831,5 +844,34 @@
 		private int taskId;
 		private TaskDto originalTaskDto;
 		private Dto originalAttachedObjectDto;
+
+		/// <summary>
+		/// Receives the diagnostics of all task editors. Entries name ids, types, statuses and
+		/// outcomes, but never the description, the comment or a person. Only exception messages
+		/// are passed on as received.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(nameof(TaskEditor), SourceLevels.Information);
+
+		/// <summary>
+		/// Runs a service call and traces its outcome and duration. The result is returned
+		/// unchanged, and exceptions are rethrown after tracing, so callers handle faults as if
+		/// they had made the call directly.
+		/// </summary>
+		private T TraceServiceCall<T>(string operation, Func<T> call)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			T result;
+			try
+			{
+				result = call();
+			}
+			catch (Exception e)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "{0} for task {1} failed after {2} ms with {3}: {4}", operation, taskId, stopwatch.ElapsedMilliseconds, e.GetType(), e.Message);
+				throw;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, 0, "{0} for task {1} succeeded after {2} ms.", operation, taskId, stopwatch.ElapsedMilliseconds);
+			return result;
+		}
 	}
 }
